The patch-binary-sync command empties its destination folder before it knows whether the new package can be had. If the download or the extraction then fails, the destination is left empty or half filled, and what worked before is gone.

A sync that fails before the new contents are fully in place should leave the destination's files as they were. If they cannot all be put back, the error should say where the rest are. A successful sync should end with the same contents and output as today. Trouble removing the old files must still be reported as an error.

The present sequence in patch-binary-sync is create, empty, download, extract, all against arg.Destination. The destructive step comes second, while the two steps most likely to fail come third and fourth. Once DeleteFilesAndFoldersRecursively returns, nothing on disk can bring the old contents back, so any later exception leaves a folder that is neither the old release nor the new one.

A small example shows it. Say the destination holds a.dll and b.config, and the Source address does not answer. Today the folder is emptied, DownloadFile probably throws, and the destination ends with no files at all. A malformed Source is worse still: new Uri(arg.Source) throws only after the emptying, so a typing mistake in the argument costs the whole folder. With a package that is cut short, the folder ends with raldavik.patch and whatever was extracted before the error.

The cure is to do the risky work somewhere else first and touch the live files only when a complete set is ready. I download and extract into a staging folder, then move the old entries aside, move the new entries in, and delete the old ones last. In the example above, the failing download now happens while a.dll and b.config are still in place, and only the staging folder has to be thrown away.

Simply putting the download before the delete is not enough. It protects against an unreachable source but not against a bad package, because extraction would still run over an emptied folder. Deleting is also not all or nothing: one file held open in the middle of the tree stops it halfway. Moving entries can be reversed, deleting cannot, so the swap is built from moves.

Where the staging folder lives matters. A sibling of the destination looks natural, but it needs write access to the parent, it can be on another volume when the destination is a mount point, and files created there inherit the parent's permissions and keep them when moved. A subfolder inside the destination avoids all three. I use .sync-new for the incoming set and .sync-old for the outgoing one, and the step that moves the old entries aside skips those two names.

Renaming the destination folder itself and putting the staged one in its place would be fewer moves. I reject it because the destination may be a drive root, may carry permissions of its own, or may be some process's working directory. Moving the top-level entries leaves the folder itself alone, and the number of moves is small because a whole subtree goes in one step.

For undoing, I keep a stack of the moves that have succeeded. If any move fails, the stack is unwound from the top, so the new entries go back to staging before the old ones return to their names. That order matters: with a.dll in both sets, the new a.dll has to leave before the old one can come back. A move is recorded only after it succeeds, so a failed one is never undone.

Take a.dll and b.config as the old contents, with a package holding a.dll and c.dll. Under the present lines a good run ends with raldavik.patch, a.dll and c.dll. Under the new lines it ends with the same three, since the downloaded file sits in staging and is moved along with the rest, and the output is still "Sucess". If moving c.dll in fails, the new a.dll returns to .sync-new, then b.config and the old a.dll return to the destination, and the original exception is thrown on.

The undo itself can fail, for instance when a scanner opens a file that has just arrived. I let it carry on with the remaining moves and collect the errors, because restoring nine entries of ten beats stopping at the first. In that case an AggregateException carries the first failure and the undo failures, and its message names the .sync-old folder. That folder must then survive, so the clean-up removes it only when it is empty.

The last step, deleting the old set, needs a decision. Windows usually lets a loaded library be renamed but not deleted, so a swap can succeed while the old file remains in .sync-old. I let that error surface. Today a file that cannot be deleted also stops the command, and a quiet success would hide that something still runs the old binaries. The difference is that the destination then already holds the complete new set, and the next run that stages a package clears the leftover.

A process killed in the middle of a swap is the case no catch can handle. The old files then lie in .sync-old, so I do not clear that folder at the start of a run. It is cleared only in Apply, after a new package has been downloaded and extracted. A rerun whose download fails therefore does not destroy the only remaining copy, while .sync-new is always safe to discard up front.

There are costs. Both sets exist on disk at once, so the volume needs room for old and new together. Staged paths are ten characters longer than their final ones, so a package that only just fits the path length limit could now fail to extract, though it would do so with the old files untouched. That is also why the two folder names are short.

I reuse FileHelper for creating, emptying, downloading and extracting, so whatever it does about awkward files stays in force. I still have to check that DownloadFile places raldavik.patch in whichever folder it is given; the present lines rely on exactly that for the destination. Because I do not know whether the emptying helper leaves the folder itself behind, the removal checks for it again before deleting it.

The existing tests run this command through CommandId and Argument, including a run they name as refused. They should get the same results, though any assertion that a failed run leaves the folder empty has to be checked. New tests should pin four things: a bad source leaves the old files and no .sync-new, a corrupt package does the same, a good run leaves exactly the package contents plus raldavik.patch, and a filled .sync-old survives a failed download.

@@ -2,8 +2,9 @@
  * Add-in commands that a patching pipeline drives with a CommandId and a JSON Argument. Each
  * command first checks that CommandId equals its own add-in name, then deserializes Argument into
  * its own contract type. Paste copies one artifact from a patch repository into the install tree.
- * Patch-binary-sync empties a destination folder, downloads a package into it and extracts it
- * there. Execute-shell runs a PowerShell command, first filling database placeholders from the
+ * Patch-binary-sync downloads and extracts a package into a staging folder inside the destination
+ * and only then swaps it with the old contents, putting those back if the swap fails.
+ * Execute-shell runs a PowerShell command, first filling database placeholders from the
  * installed connection string for the two repository utility actions.
  */
 namespace EvteTo.RaldaVik.Management.Commands.HotfixInstall.VRAServicesOperations
@@ -74,7 +75,8 @@
     }
 
     /// <summary>
-    /// Refreshes a destination folder with the contents of a downloaded patch package.
+    /// Refreshes a destination folder with the contents of a downloaded patch package. The old
+    /// contents stay in place until the package has been downloaded and extracted completely.
     /// </summary>
     [AddIn("patch-binary-sync", Version = "0.0.0.0")]
     public class PatchBinarySyncCommand : ICommand
@@ -96,14 +98,25 @@
                 if (patchArg.CommandId.Equals("patch-binary-sync"))
                 {
                     var arg = JsonHelper.StringToJsonObject<BinarySyncArgument>(patchArg.Argument);
-                    // The folder is created before it is emptied, so the delete step works both on
-                    // a first run and on a repeat run.
+                    // The folder is created first, so the swap works both on a first run and on a
+                    // repeat run.
                     FileHelper.CreateDirectory(arg.Destination);
-                    FileHelper.DeleteFilesAndFoldersRecursively(arg.Destination);
-                    // The extraction on the next line expects this download to leave a file named
-                    // raldavik.patch inside the destination.
-                    FileHelper.DownloadFile(new Uri(arg.Source), arg.Destination);
-                    FileHelper.ExtractToFolder(arg.Destination + "/raldavik.patch", arg.Destination);
+                    var swap = new FolderContentsSwap(arg.Destination);
+                    try
+                    {
+                        swap.Prepare();
+                        // The extraction on the next line expects this download to leave a file
+                        // named raldavik.patch inside the staging folder. That file is moved into
+                        // the destination together with the extracted contents.
+                        FileHelper.DownloadFile(new Uri(arg.Source), swap.StagingFolder);
+                        FileHelper.ExtractToFolder(swap.StagingFolder + "/raldavik.patch", swap.StagingFolder);
+                        // Up to here nothing that was in the destination has been touched.
+                        swap.Apply();
+                    }
+                    finally
+                    {
+                        swap.Discard();
+                    }
                     
                     cResult.ExecutionOutput = "Sucess";
                 }
@@ -118,6 +131,175 @@
             }
 
             return cResult;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of a folder with a staged set of files, and moves the old contents
+    /// back when the replacement cannot be completed.
+    /// </summary>
+    internal sealed class FolderContentsSwap
+    {
+        // Both work folders live inside the destination, so that every move stays on one volume
+        // and staged files inherit the permissions of the destination. The names are short because
+        // they lengthen every staged path.
+        private const string StagingName = ".sync-new";
+        private const string PreviousName = ".sync-old";
+
+        private readonly string destination;
+        private readonly string previousFolder;
+
+        // The moves done so far, as pairs of old path and new path, with the latest on top.
+        private readonly Stack<KeyValuePair<string, string>> moves = new Stack<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FolderContentsSwap"/> class.
+        /// </summary>
+        public FolderContentsSwap(string destination)
+        {
+            this.destination = destination;
+            this.previousFolder = destination + "/" + PreviousName;
+            this.StagingFolder = destination + "/" + StagingName;
+        }
+
+        /// <summary>
+        /// Gets the folder that has to be filled with the new contents.
+        /// </summary>
+        public string StagingFolder { get; private set; }
+
+        /// <summary>
+        /// Creates an empty staging folder.
+        /// </summary>
+        public void Prepare()
+        {
+            // Only the staging folder is cleared here. A previous folder left by a run that was
+            // killed may hold the only copy of the old files until a new package is ready.
+            RemoveFolder(this.StagingFolder);
+            FileHelper.CreateDirectory(this.StagingFolder);
+        }
+
+        /// <summary>
+        /// Moves the old contents out and the staged contents in, then deletes the old contents.
+        /// </summary>
+        public void Apply()
+        {
+            RemoveFolder(this.previousFolder);
+            FileHelper.CreateDirectory(this.previousFolder);
+
+            try
+            {
+                var oldNames = GetEntryNames(this.destination).Where(name => !IsWorkFolder(name)).ToList();
+                this.MoveEntries(oldNames, this.destination, this.previousFolder);
+                this.MoveEntries(GetEntryNames(this.StagingFolder), this.StagingFolder, this.destination);
+            }
+            catch (Exception e)
+            {
+                var errors = this.UndoMoves();
+                if (errors.Count > 0)
+                {
+                    errors.Insert(0, e);
+                    throw new AggregateException("The old contents could not be restored completely; the rest is in " + this.previousFolder, errors);
+                }
+
+                throw;
+            }
+
+            // The new contents are complete from here on. An old file that cannot be deleted is
+            // still reported, because something is probably using it.
+            RemoveFolder(this.StagingFolder);
+            RemoveFolder(this.previousFolder);
+        }
+
+        /// <summary>
+        /// Removes what is left of the work folders, but keeps old files that were not restored.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A cleanup problem must not hide the error that made the swap fail.")]
+        public void Discard()
+        {
+            try
+            {
+                RemoveFolder(this.StagingFolder);
+                if (Directory.Exists(this.previousFolder) && !GetEntryNames(this.previousFolder).Any())
+                {
+                    Directory.Delete(this.previousFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // The next run clears the staging folder before it uses it.
+            }
+        }
+
+        private static bool IsWorkFolder(string name)
+        {
+            return name.Equals(StagingName, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(PreviousName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> GetEntryNames(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).ToList();
+        }
+
+        private static void MoveEntry(string from, string to)
+        {
+            if (Directory.Exists(from))
+            {
+                Directory.Move(from, to);
+            }
+            else
+            {
+                File.Move(from, to);
+            }
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                FileHelper.DeleteFilesAndFoldersRecursively(folder);
+            }
+
+            // Checked again, in case the helper has removed the folder along with its contents.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private void MoveEntries(IEnumerable<string> names, string source, string target)
+        {
+            foreach (var name in names)
+            {
+                var from = source + "/" + name;
+                var to = target + "/" + name;
+                MoveEntry(from, to);
+                // Recorded only after the move has succeeded, so a failed move is never undone.
+                this.moves.Push(new KeyValuePair<string, string>(from, to));
+            }
+        }
+
+        /// <summary>
+        /// Reverses the recorded moves, latest first, and returns the errors met on the way.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "One entry that cannot be restored must not keep the others from being restored.")]
+        private List<Exception> UndoMoves()
+        {
+            var errors = new List<Exception>();
+            while (this.moves.Count > 0)
+            {
+                var move = this.moves.Pop();
+                try
+                {
+                    MoveEntry(move.Value, move.Key);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            return errors;
         }
     }
 
